The session's markup writers send every closing tag, element, declaration and processing instruction to the markup output, with no way to leave out only some of them. Code that wants the tags but not the comments or the document type has to strip them again afterwards. Let the owner of a session choose which kinds of markup are written: element tags, comments, other declarations and processing instructions, in any mix. By default everything is written exactly as today. Leaving a kind out must not disturb whitespace handling, neither the end of a PRE element nor the separating space.

The four markup writers all finish the same way: each builds a piece of text and hands it to AppendIfNotNull together with digestOut. WriteEndTagAsync wraps the element name in a closing tag, WriteDeclarationAsync puts its text between "<!" and ">", WriteInstructionAsync puts its text between "<?" and ">", and WriteElementAsync passes its markup through as it stands. None of them asks whether that sort of markup is wanted.

The only switch I can infer is the output itself. Judging by its name, AppendIfNotNull does nothing when digestOut is null, so a session gets either all of the markup or none of it. Someone who wants a document with its tags but without its comments has to take the full text and parse it a second time, although these writers knew which sort of piece they had at the moment they wrote it. That is the need, and this is the cheapest place to meet it.

A set of flags fits better than separate booleans. There are four kinds, any mix of them is reasonable, and a single property holding the mix leaves one thing to set and one thing to test. I nest the enum inside XmppSession because the program already refers to many nested types through that class, and I keep both the enum and the property internal, the same reach as the class itself.

The test on the flags belongs in one small helper that takes the kind and the finished text and calls AppendIfNotNull only when the kind is chosen. The alternative is to repeat the bit test in each writer, but then a later writer could easily forget it. Wrapping or replacing digestOut with a filtering output would be worse, because by then the pieces are plain strings and their kind would have to be guessed from their first characters.

Closing tags and the markup from WriteElementAsync share one flag. I could give each its own, but the only thing that buys is output with openings and no closings, or the reverse, and I see no use for that. With one flag, turning tags off removes both sides, and leaving it on keeps whatever balance the input had.

Comments need a little care because they have no writer of their own. If a comment reaches this group of writers, the natural route is WriteDeclarationAsync with text that opens with two hyphens. Take declarationText as "-- draft --": the present code appends "<!-- draft -->", and "DOCTYPE html" gives "<!DOCTYPE html>". With comments left out, the first appends nothing and the second still gives "<!DOCTYPE html>". With the default, both come out as they do now. The prefix check is ordinal, so culture rules play no part in it.

Two inputs to that writer deserve a decision. A null declarationText is harmless today, since concatenation treats it as empty and the result is "<!>"; calling StartsWith on it would throw, so I test for null first and count it as a declaration. A CDATA section, should one arrive here, also counts as a declaration, which means its content disappears when declarations are left out. A fifth flag for a case that may never occur seems too much, so I state the behaviour in the comment on the flag. Whether the parser ever sends such sections this way still has to be checked.

The side effects must stay outside the choice. WriteEndTagAsync does more than write: a PRE closing tag in any letter case sets preserveWhitespace to false. If I returned early when tags are unwanted, whitespace preservation would stay on after the element had ended. With elementName "pre" and tags left out, the new code still clears the flag and only the "</pre>" is missing from digestOut. With the default, the flag is cleared and "</pre>" is appended, as now.

WriteElementAsync has a similar side effect. When proxyDigest is non-empty and ends in something other than a space or a newline, a space goes to digestIn before the markup is written. Suppose proxyDigest ends in "o" and the markup is "<br>": the present code sends the space to digestIn and "<br>" to digestOut. With tags left out, the space still goes to digestIn and digestOut gets nothing. That is right, because the space separates text on a different output. The comment there says the markup goes to digestOut without condition, so it has to be reworded, and the summary at the top of the file needs the same treatment.

Compatibility rests on the starting value. The field begins with all four flags set, so a session whose owner never touches the property passes the same strings to AppendIfNotNull in the same order as before. The writers keep their names, parameters and return types, so code that calls them needs no change.

I considered rejecting values with unknown bits in the setter and decided against it. The natural way to say "everything except comments" is the complement of the comments flag, and that value carries high bits that no kind uses. The helper tests only the bit of the kind being written, so those extra bits do no harm, whereas a strict setter would throw on a sensible request. The property may also be changed between pieces; the new choice applies from the next piece written, and text already in digestOut stays there.

Tests should pin the default first: one piece of each kind, with the output compared to today's strings. Then each flag should be left out in turn, checking that only its own pieces vanish, with tags covering both an element and a closing tag. The declaration writer needs the hyphen prefix, an ordinary document type and null. The most valuable cases are the two side effects with tags left out: preserveWhitespace is false after "PRE" and after "pre", and digestIn still receives its space when proxyDigest ends in a letter but not when it ends in a newline.

@@ -4,6 +4,8 @@
  * encoded and written to the plain output stream. Each event method forwards to errorSink when it
  * is set, and message and presence senders are first split into node, domain and resource. Markup
  * writers pass closing tags, declarations, processing instructions and elements to digestOut.
+ * MarkupToWrite chooses which of these kinds are passed on, and all of them are by default. The
+ * choice affects digestOut only: whitespace handling is the same whatever is left out.
  */
 using System;
 using System.Net.Sockets;
@@ -13,6 +15,44 @@
 
 namespace TlsHandshake {
 internal partial class XmppSession : TransferSession, IRemoteCommands {
+// The kinds of markup that the markup writers can send to digestOut. The values are flags, so any
+// mix of them can be chosen.
+[Flags]
+internal enum MarkupKinds {
+		None = 0,
+
+		// Elements and closing tags. They share one flag so that neither is kept without the other.
+		Tags = 1,
+
+		// Text written between "<!" and ">" that opens with "--".
+		Comments = 2,
+
+		// Everything else written between "<!" and ">", such as a document type. A CDATA section
+		// that is written this way counts as a declaration too, content included.
+		Declarations = 4,
+
+		// Text written between "<?" and ">".
+		Instructions = 8,
+
+		All = Tags | Comments | Declarations | Instructions
+	}
+
+private MarkupKinds markupToWrite = MarkupKinds.All;
+
+// The kinds of markup that reach digestOut. A new value applies from the next piece of markup on;
+// what digestOut already holds stays there. Bits that belong to no kind are ignored, so a
+// complement such as ~MarkupKinds.Comments is a valid choice.
+internal MarkupKinds MarkupToWrite {
+		get { return this.markupToWrite; }
+		set { this.markupToWrite = value; }
+	}
+
+// Sends markup to digestOut if its kind is among those chosen, and drops it otherwise.
+private void AppendChosenMarkup(MarkupKinds kind, string markup) {
+		if ((this.markupToWrite & kind) != 0)
+			AppendIfNotNull(this.digestOut, markup);
+	}
+
 private async Task SendBytesAsync(byte[] buffer) {
 		// The semaphore keeps concurrent senders from interleaving their writes, and the finally
 		// block releases it on every exit path.
@@ -46,9 +86,10 @@
 	}
 
 private async Task WriteEndTagAsync(string elementName) {
-		// Closing a PRE element, in any letter case, turns whitespace preservation off.
+		// Closing a PRE element, in any letter case, turns whitespace preservation off. This must
+		// happen even when tags are left out of digestOut.
 		if (StringUtil.EqualsIgnoreCase(elementName, "PRE")) this.preserveWhitespace = false;
-		AppendIfNotNull(this.digestOut, "</" + elementName + ">");
+		this.AppendChosenMarkup(MarkupKinds.Tags, "</" + elementName + ">");
 	}
 
 private async Task NoOpAsync() {
@@ -82,13 +123,14 @@
 
 private async Task WriteElementAsync(string markup) {
 		// If proxyDigest is non-empty and its last character is neither a space nor a newline, a
-		// space goes to digestIn before the markup goes to digestOut.
+		// space goes to digestIn first. The markup then goes to digestOut if tags are chosen; the
+		// space does not depend on that choice.
 		if (this.proxyDigest.Length > 0) {
 			char last = this.proxyDigest[this.proxyDigest.Length - 1];
 			if (last != ' ' && last != '\n')
 				AppendCharIfNotNull(this.digestIn, ' ');
 		}
-		AppendIfNotNull(this.digestOut, markup);
+		this.AppendChosenMarkup(MarkupKinds.Tags, markup);
 	}
 
 private async Task FireMessageInAsync(string jidText, string messageType, int flags, string subject, string body, string thread, string language, string id) {
@@ -99,11 +141,16 @@
 	}
 
 private async Task WriteDeclarationAsync(string declarationText) {
-		AppendIfNotNull(this.digestOut, "<!" + declarationText + ">");
+		// Text that opens with "--" becomes a comment once "<!" stands in front of it. Any other
+		// text, null included, counts as a declaration.
+		MarkupKinds kind = MarkupKinds.Declarations;
+		if (declarationText != null && declarationText.StartsWith("--", StringComparison.Ordinal))
+			kind = MarkupKinds.Comments;
+		this.AppendChosenMarkup(kind, "<!" + declarationText + ">");
 	}
 
 private async Task WriteInstructionAsync(string instructionText) {
-		AppendIfNotNull(this.digestOut, "<?" + instructionText + ">");
+		this.AppendChosenMarkup(MarkupKinds.Instructions, "<?" + instructionText + ">");
 	}
 
 private async Task FirePITrailAsync(int trailId, string target, CancellationToken token) {
